Merging project version history from another mapping-file header cannot avoid duplicates today. Every imported entry is added as a new row, even when its version number is already in the target history, and the method's own comment warns that numbers can end up twice. That is fine for copying into a fresh header, but it is wrong when two histories that share entries are combined. The caller should be able to choose whether a number already present is left alone or refreshed from the source. Existing callers must keep today's append-everything behaviour unchanged.

ImportProjectVersions asks the source header for its history through GetListOfProjectVersions. That gives every non-deleted row as a ProjectVersionDescriptor, sorted by version number with the highest first. It then builds a fresh ProjectVersionsRow for each descriptor, copies VersionNumber, Description, Date and UserName, adds the row and finally calls AcceptChanges on the table. Nothing checks the target table first. The doc comment says so directly: existing rows are kept, so numbers already present can end up twice.

The one place in the program that imports history does it while saving. It creates a brand-new header, fills in the project name, format version, post-processing flag and layer configuration versions, and then imports the history of the current header. The target is empty there, so blind appending does no harm. The trouble comes when someone wants to merge two histories that overlap, for example two mapping files that branched from a common ancestor. Today the only choices are to accept duplicate numbers or to write the filtering loop outside the class, against the typed data set. That loop belongs here, next to the rest of the project-version logic.

Duplicates are more than cosmetic. GetLastProjectVersion takes the first element of the descending list, and AddNewProjectVersion numbers the next entry from it. Duplicates therefore do not break numbering, but the history shows the same version twice with different descriptions, dates or users. Nothing in the class can later tell which one is authoritative.

I want three behaviours, so a bool is not enough. Append is what happens today. KeepExisting skips an imported entry whose number is already present. Overwrite copies the imported description, date and user name onto the row that already holds that number. A small public enum nested in the class, ProjectVersionImportMode, carries this choice. Nesting it keeps it next to the only method that uses it and avoids adding a new type to the Data enums namespace, which holds stored values such as layer types and format versions.

The existing one-argument ImportProjectVersions stays with the same signature and simply forwards to a new two-argument overload with ProjectVersionImportMode.Append. I prefer an overload to an optional parameter. The class uses no optional parameters anywhere, and an overload keeps the old method signature intact for anything already compiled against it. The save path keeps calling the one-argument form and gets exactly the rows it gets today.

Inside the new overload the loop stays as it is for Append, so that path builds the same rows in the same order. For the other two modes it first looks for an existing row with the same version number. If it finds one, it either leaves the row alone or overwrites the three descriptive fields, and then goes on to the next descriptor without adding a row. If it finds none, the entry is added exactly as in Append mode. AcceptChanges still runs once at the end, so the class comment's promise that every method changing a version table ends with AcceptChanges still holds.

The lookup goes into a private helper, FindProjectVersionRow, in the private members region. It uses the same shape of query the class already uses for configuration versions: a cast over the typed table, skipping rows whose RowState is Deleted, then FirstOrDefault. Reading fields of a deleted row throws, and every other query in the class filters them the same way, so the helper does too. It returns null when nothing matches.

For Overwrite I update the existing row in place rather than deleting it and adding a new one. Deleting and re-adding would move the row to the end of the table and leave a Deleted row behind until AcceptChanges. It would also gain nothing, because VersionNumber is the key being matched and stays the same. Updating in place keeps the table order, which matters for ties in GetListOfProjectVersions. Its orderby is stable, so rows with equal numbers come out in table order.

Here is a concrete case. The target holds version 1 "initial" and version 2 "layers added". The source holds version 2 "layers reworked" and version 3 "rules". The source list arrives as 3, then 2. Under the present code, and under Append, the target ends with four rows numbered 1, 2, 2 and 3. GetListOfProjectVersions then returns 3, 2, 2, 1, with both version-2 descriptions present. Under KeepExisting, version 3 is added and the incoming 2 is skipped, which leaves 1, 2 "layers added", 3. Under Overwrite, version 3 is added and the existing row 2 takes "layers reworked" with the source's date and user name, which leaves 1, 2 "layers reworked", 3. In all three modes GetLastProjectVersion returns version 3, so the next AddNewProjectVersion produces 4.

A second case is a header importing its own history. GetListOfProjectVersions materialises the list with ToList before the loop starts, so adding rows during the loop does not disturb the enumeration. Append doubles every entry, which is today's behaviour. KeepExisting finds every number and adds nothing. Overwrite rewrites each row with its own values, which changes nothing.

Duplicates inside the source need some thought. The helper also sees rows added earlier in the same loop, because they are in the Added state, not Deleted. With KeepExisting, a second source entry carrying an already imported number is therefore skipped, so the first one in the source's sorted order wins. With Overwrite, the later one overwrites the earlier. If the target itself already holds duplicates, the helper returns the first one in table order, and only that row is refreshed under Overwrite. I accept that, because the method cannot know which duplicate is meant, and KeepExisting and Overwrite never create new duplicates. A null source throws just as it does today, since the first thing the overload does is call GetListOfProjectVersions on it.

Besides the method, a few other spots change. The old method's doc comment gets a second sentence pointing to the overload, because on its own it implies there is no way to avoid duplicates. The new overload gets a comment naming the modes and the Append equivalence. Each enum member gets a short comment describing its effect. The header comment at the top of the class gains a sentence saying that imported history can be appended or merged. Nothing touches the file header row, the configuration version table, the XML stream methods or GetFileHeaderRow. The stored XML format is unchanged too, because no column or table is added.

Tests should pin the three modes against the example above: row count, the description of version 2, and the Date and UserName values that Overwrite copies. They should check that the one-argument overload produces the same rows as explicit Append, including the duplicate. They should confirm that every row in ProjectVersions is Unchanged after each mode. A self-import under KeepExisting should leave the row count unchanged, and an import into an empty header should give the same result in all three modes.

@@ -3,8 +3,9 @@
  * (project name, file format version, post-processing flag), a per-layer configuration version
  * table and a project version history. The header row is created on first access, so the getters
  * and setters work even on an empty data set. Each method that changes a version table ends with
- * AcceptChanges, and every query skips rows marked Deleted. The data set is filled from and
- * written to XML streams.
+ * AcceptChanges, and every query skips rows marked Deleted. Project history imported from another
+ * header can be appended as it is, or merged so that version numbers already present are kept or
+ * overwritten. The data set is filled from and written to XML streams.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
 		/// through this wrapper also appear in that object.
 		/// </summary>
 		public RSTranslatorMappingFileHeaderDO FileHeaderDO { get; private set; }
+
+		#region nested types
+		/// <summary>
+		/// Says what ImportProjectVersions does with an imported entry whose version number is
+		/// already present in this header.
+		/// </summary>
+		public enum ProjectVersionImportMode
+		{
+			/// <summary>
+			/// Adds every imported entry as a new row, so a number already present can end up twice.
+			/// </summary>
+			Append,
+
+			/// <summary>
+			/// Leaves the existing row as it is and skips the imported entry.
+			/// </summary>
+			KeepExisting,
+
+			/// <summary>
+			/// Copies the imported description, date and user name onto the existing row.
+			/// </summary>
+			Overwrite
+		}
+		#endregion
 
 		#region Constructors
 		public RSTranslatorMappingFileHeader()
@@ -193,14 +218,41 @@
 
 		/// <summary>
 		/// Version numbers are copied as they are and existing rows are kept, so numbers already
-		/// present here can end up twice.
+		/// present here can end up twice. Use the overload taking a ProjectVersionImportMode to
+		/// merge without duplicates.
 		/// </summary>
 		public void ImportProjectVersions( RSTranslatorMappingFileHeader source )
 		{
+			ImportProjectVersions( source, ProjectVersionImportMode.Append );
+		}
+
+		/// <summary>
+		/// Copies the project history of the source into this header. The mode decides what happens
+		/// to an entry whose version number is already present here; Append behaves like the
+		/// one-argument overload, KeepExisting skips the entry and Overwrite refreshes the existing row.
+		/// </summary>
+		public void ImportProjectVersions( RSTranslatorMappingFileHeader source, ProjectVersionImportMode mode )
+		{
 			var versions = source.GetListOfProjectVersions();
 
 			foreach( var version in versions )
 			{
+				if( mode != ProjectVersionImportMode.Append )
+				{
+					var existingRow = FindProjectVersionRow( version.Version );
+					if( existingRow != null )
+					{
+						if( mode == ProjectVersionImportMode.Overwrite )
+						{
+							existingRow.Description = version.Description;
+							existingRow.Date = version.Date;
+							existingRow.UserName = version.UserName;
+						}
+
+						continue;
+					}
+				}
+
 				var row = FileHeaderDO.ProjectVersions.NewProjectVersionsRow();
 				row.VersionNumber = version.Version;
 				row.Description = version.Description;
@@ -247,6 +299,19 @@
 
 			return FileHeaderDO.FileHeader.First();
 		}
+
+		/// <summary>
+		/// Returns the first row not marked Deleted that carries the given version number, or null
+		/// when there is none.
+		/// </summary>
+		private RSTranslatorMappingFileHeaderDO.ProjectVersionsRow FindProjectVersionRow( int versionNumber )
+		{
+			var rows = from RSTranslatorMappingFileHeaderDO.ProjectVersionsRow row in FileHeaderDO.ProjectVersions
+					   where row.RowState != DataRowState.Deleted && row.VersionNumber == versionNumber
+					   select row;
+
+			return rows.FirstOrDefault();
+		}
 		#endregion
 	}
 }
